The settings search only finds a setting when the typed text appears in its label as one unbroken run. Typing the words in another order finds nothing, and typing the name of a section does not bring up the settings under it. An unfinished bracket makes the search throw.

Please make the search accept words in any order, and let a section heading count towards a match for the settings below it. Text that is not a valid pattern should be searched for literally. Everything found today must still be found, in the same order, ahead of the new results.

The search method takes the pattern, puts a fixed prefix in front of it, builds one case-insensitive Regex and runs it over the shared list of entries. For each entry it fetches the localized text and keeps the entry if that one regex matches. That single test is the whole idea of a match, and all three gaps in the task follow from it.

The first gap is word order. Suppose a setting's localized text is "Default font size" and someone types "size font". The present regex needs "size font" as a contiguous run, the text does not contain it, and the entry is dropped. The same happens with "default size", where both words are there but another word sits between them. People remember words from a label, rarely the exact phrase, so this is the most common way to miss a setting that exists.

The second gap is headings. The heading builder fetches a text, makes a bold label and returns it, and the search list never hears about it. The checkbox and label builders record a page, a setting name and a text key, none of which says which heading the control sits under. If a heading reads "Spelling" and a checkbox beneath it reads "Ignore capitals", typing "spelling" cannot lead to that checkbox, although the word stands right above it on the page.

The third gap is the throw. Because the pattern goes into the regex as written, typing "(" gives an unterminated group, and the Regex constructor raises an ArgumentException. Anyone who types a parenthesised term passes through that state. I want to keep metacharacters working for patterns that do parse, so I escape the text only after the constructor has refused it. Escaping always would be simpler, but it would change what a working pattern such as "font|tab" finds today.

I keep the existing test as the first tier. The regex for the whole text is still the prefix plus the pattern, still case-insensitive, and its matches go into the same list in entry order. Matches that need the new rules go into two further lists, appended at the end: first the settings whose own text holds every word, then those that need the heading as well. A caller who takes the top few results therefore still sees what it sees now, with the weaker matches after them.

For the words I split on whitespace and build one regex per word, each with the same prefix. "size font" becomes two patterns, and "Default font size" satisfies both, so the entry lands in the second tier, provided the prefix lets a match begin at the start of a word, which it probably does. For "spelling", the checkbox text "Ignore capitals" fails the first two tiers, the heading text satisfies the only word, and the entry lands in the third. A mixed query like "spelling capitals" also works, because each word may come from either text.

I considered joining the heading and the setting text into one string and matching against that. I reject it because the prefix may care about where the text starts, and a joined string would move the start of the setting's own text. A phrase could also match by accident across the seam between the two. Testing each word against the two texts separately avoids both problems.

Splitting a valid pattern can leave pieces that do not parse. "(font size)" is fine as a whole but splits into "(font" and "size)". Each piece goes through the same fallback, so these are searched for literally. At worst they add nothing, and the first tier has already used the pattern as written. An empty or null pattern yields no words, so only the first tier applies, as now. A null has to be turned into an empty string first, since splitting it would fail where concatenating it does not.

The heading has to be known when an entry is recorded. I don't want to alter the entry's constructor, since it is defined elsewhere and probably used from other code, so I keep a static map from entry to heading key beside the static list. It holds the key rather than the translated text, like the entries themselves, so the text is fetched at search time. When the list is created afresh the map is cleared, so the two start together.

Recording then works by build order: the heading builder remembers its key, and entries recorded afterwards belong to it. This relies on pages being built from top to bottom, which is probably the case, because the helper that adds headings packs each one into its box as it makes it. The heading builder keeps its signature, so that helper needs no change. Passing a heading to every builder call would be more explicit, but it would touch every place that creates a control.

The risk with build order is a heading leaking from one page to the next. When an entry arrives for a different page than the last one and no heading has been built in between, I drop the remembered heading. If a heading was built in between, it belongs to the new page and stays. One case remains: a heading at the end of a page with no searchable control beneath it, followed by a page whose first control has no heading. That yields extra results in the last tier at worst, for the controls on that page up to its first heading, which I accept. Comparing pages with object.Equals works whether the page type is an enum or a class.

The checkbox and label builders each carry their own copy of the check on the flag that stops entries from being recorded twice, so I move the check, the list insertion and the heading bookkeeping into one method that both call. Entries put into the list by any other route simply have no heading in the map and are still searched by their own text. I also drop RegexOptions.Compiled: each search now builds several short-lived patterns, and compiling them probably costs more than it saves. It has no effect on what matches.

Two things still have to be checked on the calling side. If a caller escapes the text before passing it in, the spaces arrive escaped too, and splitting leaves fragments that match nothing extra; the results are then the same as today, but word order gains nothing. And if a caller catches the ArgumentException to show something special, it will now get a list instead, possibly an empty one.

Tests should pin the order first: for a query that matches today, the leading results are exactly the present ones. Beyond that, "size font" should find "Default font size", a heading word should bring up the settings under it after any direct matches, and a query with one word found in neither text should return nothing for that entry. "(" should return without throwing, while a valid alternation keeps its meaning. Finally, a page that starts without a heading, built after a page whose last heading has entries, must not be found by that earlier heading.

@@ -2,9 +2,11 @@
  * Code for a preferences window that is shown as tabs. It pushes setting changes out to every
  * window returned by the window lookup, and it builds a popup with toggle entries for a list of
  * items. It formats preview text and converts between font sizes and slider positions. Each
- * checkbox or label made through the builder helpers is added to a shared search list, which a
- * regex search runs over. The control that matches a stored key is outlined with a highlight that
- * fades away, driven by a 50 ms timer.
+ * checkbox or label made through the builder helpers is added to a shared search list, together
+ * with the section heading it stands under. The search looks for the typed text as one pattern
+ * first, then for its words in any order, and last for its words in the setting and its heading
+ * taken together. The control that matches a stored key is outlined with a highlight that fades
+ * away, driven by a 50 ms timer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
 {
 	public partial class __x_xx_____xxx_x_xxxx___ : ___xxx___x____xxx__xx_x, ITabbedWindow
 	{
+		/// <summary>
+		/// Text key of the section heading that each search entry stands under. Entries without
+		/// a heading are missing here.
+		/// </summary>
+		private static readonly Dictionary<_xxx___xx__x______x___, string> headingKeysByEntry =
+			new Dictionary<_xxx___xx__x______x___, string>();
+
+		// The heading built last, and whether it is still waiting for its first search entry.
+		private string currentHeadingKey;
+		private bool headingAwaitsEntry;
+
+		// The page of the search entry recorded last.
+		private _xx_x___x_xxx_____xxx_ lastEntryPage;
+
 	    /// <summary>
 	    /// Each window gets the OR of two flags and is then told to refresh. The first flag sets
 	    /// the checkbox state. When the second flag is set, the other checkbox turns off and the
@@ -321,39 +337,141 @@
 			return ________x__x_x__xx__xx_;
 		}
 
+		/// <summary>
+		/// Finds the settings that fit the typed text. Settings that match the text as one
+		/// pattern come first, then those that contain all of its words in any order, and last
+		/// those that need their section heading to supply some or all of the words. Within each
+		/// group the entries keep the order of the search list.
+		/// </summary>
 		public static List<_xxx___xx__x______x___> _x_____x_xxx__x_____x_x(string pattern)
 		{
 		    var matches = new List<_xxx___xx__x______x___>();
+		    var wordMatches = new List<_xxx___xx__x______x___>();
+		    var headingMatches = new List<_xxx___xx__x______x___>();
 			
-		    // The pattern goes into the regex as written, so regex metacharacters in it keep their
-		    // meaning. The fixed prefix goes in front of it, and matching ignores case.
-		    var regex = new Regex(_x___x__x_x_x___x_____xx + pattern,  RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		    var typedText = pattern ?? string.Empty;
+		    var regex = CreateSearchRegex(typedText);
+		    var wordRegexes = CreateWordRegexes(typedText);
 	
 			foreach (_xxx___xx__x______x___ entry in ________x__x_x__xx__xx_)
 			{
-				// Each entry is matched against its localized text, not against its setting name.
+				// Each entry is matched against its localized text and that of its heading, not
+				// against its setting name.
 				string text = _x_x_xx___xxx_x_x_x___.GetText(____x_xx___x__xx__x__("x*+=78H=\u0006\u001EäìâòðÆÉÀ\u0094", "u\u00A0ÏV\u0095Á") + entry.___x_x____x_x_x___x_xx, 0, false);
 			 
 				if (regex.IsMatch(text))
 				    matches.Add(entry);
+				else if (ContainsAllWords(wordRegexes, text, null))
+				    wordMatches.Add(entry);
+				else if (ContainsAllWords(wordRegexes, text, GetHeadingText(entry)))
+				    headingMatches.Add(entry);
 			}
 			
+			matches.AddRange(wordMatches);
+			matches.AddRange(headingMatches);
+
 			return matches;
 		}
 
+		/// <summary>
+		/// Builds the regex for a typed text. The text goes in as written, so regex
+		/// metacharacters in it keep their meaning. If it does not parse that way, for example
+		/// because of an unfinished bracket, it is searched for literally. The fixed prefix goes
+		/// in front of it, and matching ignores case.
+		/// </summary>
+		private static Regex CreateSearchRegex(string typedText)
+		{
+			try
+			{
+				return new Regex(_x___x__x_x_x___x_____xx + typedText, RegexOptions.IgnoreCase);
+			}
+			catch (ArgumentException)
+			{
+				return new Regex(_x___x__x_x_x___x_____xx + Regex.Escape(typedText), RegexOptions.IgnoreCase);
+			}
+		}
+
+		private static List<Regex> CreateWordRegexes(string typedText)
+		{
+			var wordRegexes = new List<Regex>();
+
+			// A null separator array splits on any white space.
+			foreach (string word in typedText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+				wordRegexes.Add(CreateSearchRegex(word));
+
+			return wordRegexes;
+		}
+
+		/// <summary>
+		/// Tells whether every word occurs in the setting's text or in the heading's text. The two
+		/// texts are tested separately, so that the search prefix means the same for both. Without
+		/// any words the answer is false.
+		/// </summary>
+		private static bool ContainsAllWords(List<Regex> wordRegexes, string text, string headingText)
+		{
+			if (wordRegexes.Count == 0)
+				return false;
+
+			foreach (Regex wordRegex in wordRegexes)
+			{
+				if (wordRegex.IsMatch(text))
+					continue;
+
+				if (headingText == null || !wordRegex.IsMatch(headingText))
+					return false;
+			}
+
+			return true;
+		}
+
+		private static string GetHeadingText(_xxx___xx__x______x___ entry)
+		{
+			string headingKey;
+			if (!headingKeysByEntry.TryGetValue(entry, out headingKey))
+				return null;
+
+			return _x_x_xx___xxx_x_x_x___.GetText(headingKey, 0, false);
+		}
+
 		private void _____xx_____x_x_xxx_x_()
 		{
 			if(________x__x_x__xx__xx_ == null)
+			{
 				________x__x_x__xx__xx_ = new List<_xxx___xx__x______x___>();
+				// The headings belong to the entries of the list, so both start out empty.
+				headingKeysByEntry.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records a control in the search list, along with the heading built last before it.
+		/// </summary>
+		private void AddSearchEntry(_xx_x___x_xxx_____xxx_ page, string settingName, string textKey)
+		{
+			// While the flag is set, no new search entries are recorded, which avoids duplicates
+			// when controls are built again.
+			if (___xxx__xx_x__xxxx___x_x)
+				return;
+
+			// A heading does not carry over to the next page. One that was built after the last
+			// entry already belongs to the new page and is kept.
+			if (!headingAwaitsEntry && !object.Equals(page, lastEntryPage))
+				currentHeadingKey = null;
+
+			headingAwaitsEntry = false;
+			lastEntryPage = page;
+
+			var entry = new _xxx___xx__x______x___(page, settingName, textKey);
+			________x__x_x__xx__xx_.Add(entry);
+
+			if (!string.IsNullOrEmpty(currentHeadingKey))
+				headingKeysByEntry[entry] = currentHeadingKey;
 		}
 
 		private CheckBox _xx_xx__xx____x_xxx__x_(_xx_x___x_xxx_____xxx_ page,
 		    string settingName, string textKey, int indent = 0)
 		{
-		    // While the flag is set, no new search entries are recorded, which avoids duplicates
-		    // when controls are built again.
-		    if (!___xxx__xx_x__xxxx___x_x)
-                ________x__x_x__xx__xx_.Add(new _xxx___xx__x______x___( page, settingName, textKey ));
+		    AddSearchEntry(page, settingName, textKey);
 	
             var checkBox = new _xx__xx__xxx_xxx__xx_x()
 			{
@@ -388,8 +506,7 @@
 			if (!text.EndsWith(____x_xx___x__xx__x__("\u0002", ",ø#ï\u00AD\"u")))
 				text += ____x_xx___x__xx__x__("½", "Å\u001FE]");
 
-			if (!___xxx__xx_x__xxxx___x_x)
-				________x__x_x__xx__xx_.Add(new _xxx___xx__x______x___(page, settingName, textKey ));
+			AddSearchEntry(page, settingName, textKey);
 
 		    var label = new ___x__xx___xx__x_xx__x__(text) { WidthRequest = width };
 			if (textKey == _x_x__xxx___xx_xx__xx_xx)
@@ -414,8 +531,15 @@
             return new string(chars);
         }
 		
+		/// <summary>
+		/// Builds a bold section heading. Search entries recorded after it count as standing under
+		/// it, until the next heading or the next page.
+		/// </summary>
 		private Label _x_xx__x____xx_xxxxx_(string textKey, bool first = false)
 		{
+			currentHeadingKey = textKey;
+			headingAwaitsEntry = true;
+
 		    var label = new ___x__xx___xx__x_xx__x__(_x_x_xx___xxx_x_x_x___.GetText(textKey, 0, false));
 			// Every heading except the first gets 15 units of top margin.
 			if (!first)
